The main tolerance tab of the spline-joint dialog only works when its setup calls come in the right order, but it does not report a wrong order properly. If the shaft and hub tabs have not been supplied, laying out, resetting or updating fails with a bare null reference, and a failed layout leaves an empty tab strip behind. Missing or duplicated tabs are accepted silently, as are a second layout and a swap of tabs after layout. Each of these mistakes should be refused at the offending call, before anything changes, with a message saying what went wrong. Correct setup, including supplying the same pair again, must behave as it does now.

ToleranceMainTab is set up in stages. The constructor takes only the dialog events, InitializeTabs supplies the shaft and hub tabs, and AddTabsAndControls builds the layout. Until the second stage runs, ShaftTab and HubTab are null. The comments say so openly and warn that three members dereference them, but a comment is the only thing enforcing the order.

The order matters because the stages are spread over several classes. The dialog base creates the main tab from its DialogEvents and also calls ResetToleranceStringIfFailed on it, while the straight window constructs its own hub tab. So the code that creates the object is probably not the code that completes it, and a new dialog window that forgets a step is an easy mistake to make. The failure should name the forgotten step.

Take a fresh main tab on which ResetToleranceStringIfFailed is called straight away. Today the first statement calls through HubTab, which is null, and a NullReferenceException comes out. It says nothing about InitializeTabs. With the new check the same call gives an InvalidOperationException reading "ResetToleranceStringIfFailed was called on ToleranceMainTab before InitializeTabs, so it has no shaft and hub tabs to work with." That is enough to fix the caller without a debugger.

AddTabsAndControls is worse than a plain crash. It creates a TabControl and adds it to Parent before it touches ShaftTab. On an uninitialised main tab the exception therefore arrives after Parent has already gained an empty strip. If someone catches it, calls InitializeTabs and tries again, Parent ends up with two strips, the first of them empty. Checking before the TabControl is created means a refused call leaves Parent untouched and a retry in the right order gives a clean layout.

Calling AddTabsAndControls twice is the silent version of the same problem. Nothing remembers that the layout exists, so the second call builds another strip around the same two sub-tabs. I need a small piece of state for this, a private boolean that records that the strip has been placed.

That flag also exposes a quieter fault in InitializeTabs. It just overwrites the two references whenever it is called. Suppose pair A is laid out and pair B is then passed in. The strip still shows A, because the layout was built from A, while UpdateData and ResetToleranceStringIfFailed now go to B. The user sees a table that no longer follows the geometry, and nothing fails. Under the new code the second call throws and names the types of the two tabs already in place and the two that were offered.

I do not want to refuse every repeated InitializeTabs, though. Passing the same pair again after layout is harmless today, since the references end up exactly as they were, and a window may well do it when it is prepared again. So the check compares references and complains only when the pair really differs. Before layout, replacing one pair with another also stays allowed, because nothing on screen depends on the first one yet.

The arguments themselves need checking as well. A null hub with a valid shaft is accepted now, and the consequences show up later and unevenly: UpdateData refreshes the shaft tab and then fails on the hub. Rejecting null in InitializeTabs, with the parameter name in the exception, puts the error where the mistake is. It also simplifies the rest, because the setters are private and InitializeTabs is the place that assigns them, so the two tabs are either both missing or both present.

Passing one instance as both shaft and hub is the last misuse I cover. The layout would host the same Parent under both headings, and every update would run twice on the same rows. There is no sensible meaning for it, so it becomes an ArgumentException that mentions the type of the instance passed.

I considered taking both tabs in the constructor, which would make the uninitialised state impossible. It would be the cleaner design, but the dialog base creates the main tab with only DialogEvents, so every dialog would have to change how it is built. Returning quietly when the tabs are missing is the other option, and I reject it: the dialog would open with an empty accuracy tab and the programming error would be hidden. A clear exception keeps the current signatures and reports the mistake.

The shared check lives in one private helper that receives the calling member's name through CallerMemberName. The three members that need the tabs then each carry a single line, and a later rename keeps the message right. AddTabsAndControls runs the helper first and tests the flag second, so a main tab that was never initialised always gets the message about InitializeTabs.

Where the flag is set deserves some care. I set it just before the strip goes into Parent and not at the end of the method. If naming a sub-tab threw halfway through, Parent would already hold a strip, and a repeat would add another one, so the layout has to count as done from that point. In InitializeTabs all the checks come before the assignments, so a refused call leaves the earlier pair in force.

For callers, the visible difference is limited to misuse. A NullReferenceException from the three members becomes an InvalidOperationException, and four situations that used to pass InitializeTabs or AddTabsAndControls unnoticed now throw. The order of the working calls stays: hub is still reset before shaft, and shaft is still updated before hub. It still has to be checked that no dialog window lays out its main tab twice or hands it a new pair after layout, since either would now stop with an exception. Comments that describe the tabs as simply dereferenced, or InitializeTabs as only storing references, have to change too.

Tests should pin down each refusal and the state after it. On a fresh main tab, all three members throw InvalidOperationException with their own name in the message, and Parent gains nothing from the failed layout. InitializeTabs with null names the right parameter, and one instance used twice is rejected. After layout, the same pair is accepted, a different pair is refused, and ShaftTab and HubTab still return the original instances. A second layout call throws, and updating or resetting after InitializeTabs but before layout continues to work.

@@ -3,7 +3,9 @@
  * seven-column tolerance rows and range hints. A main tab hosts a shaft tab and a hub tab, and the
  * straight-spline shaft and hub tabs fill their grids from the joint's tolerance data. The main
  * tab must receive its two tabs through InitializeTabs before AddTabsAndControls,
- * ResetToleranceStringIfFailed or UpdateData, since those dereference them. On each update a
+ * ResetToleranceStringIfFailed or UpdateData; until then each of those throws an
+ * InvalidOperationException that names the call. AddTabsAndControls runs once, and after it the
+ * two tabs can no longer be replaced by others. On each update a
  * straight tab copies the current geometry into the tolerance nominals, applies the display mode
  * to every row, swaps the numerics in columns 2 and 4, then loads the rows and flips their
  * deviations.
@@ -210,6 +212,11 @@
     /// <summary>
     /// Контрол, объединяющий таблицы отверстия и шлица.
     /// </summary>
+    /// <remarks>
+    /// Setup order: constructor, InitializeTabs, AddTabsAndControls. A call that breaks this order
+    /// is refused with an exception before it changes anything. AddControl may be used at any
+    /// stage.
+    /// </remarks>
     class ToleranceMainTab : SplineAccuracyTabBase
     {
         /// <summary>
@@ -221,12 +228,19 @@
         #region Property
 
         /// <summary>
-        /// Both sub-tabs are null until InitializeTabs runs; AddTabsAndControls,
-        /// ResetToleranceStringIfFailed and UpdateData all dereference them.
+        /// Both sub-tabs are null until InitializeTabs runs and both are set afterwards;
+        /// AddTabsAndControls, ResetToleranceStringIfFailed and UpdateData check this through
+        /// EnsureTabsInitialized before they use them.
         /// </summary>
         internal SplineAccuracyTabBase ShaftTab { get; private set; }
         internal SplineAccuracyTabBase HubTab { get; private set; }
 
+        /// <summary>
+        /// True once AddTabsAndControls has started to fill Parent. From then on the tab strip
+        /// shows the current pair of sub-tabs, so neither the strip nor the pair may change.
+        /// </summary>
+        private bool _tabsAdded;
+
         #endregion
         public ToleranceMainTab(DialogEvents dialogEvents) : base(dialogEvents)
         {
@@ -235,8 +249,11 @@
         /// <summary>
         /// Hub is reset before shaft; both must already be set by InitializeTabs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">InitializeTabs has not been called.</exception>
         public override void ResetToleranceStringIfFailed()
         {
+            EnsureTabsInitialized();
+
             HubTab.ResetToleranceStringIfFailed();
             ShaftTab.ResetToleranceStringIfFailed();
         }
@@ -245,10 +262,28 @@
         /// Must run after InitializeTabs, because it reads both sub-tabs. Parent receives a
         /// TabControl with the shaft tab first and the hub tab second, each labelled by its
         /// GetName, and then GroupControl, so controls added later through AddControl appear below
-        /// the tabs.
-        /// </summary>
+        /// the tabs. It may run only once, since a second call would place the same sub-tabs in
+        /// another strip.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeTabs has not been called, or the tabs have already been added. Parent is left
+        /// as it was in both cases.
+        /// </exception>
         public void AddTabsAndControls()
         {
+            EnsureTabsInitialized();
+
+            if (_tabsAdded)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AddTabsAndControls)} was called twice on {nameof(ToleranceMainTab)}; " +
+                    "the shaft and hub tabs are already in the dialog.");
+            }
+
+            // Set before Parent is touched: if a later step fails, Parent already holds a strip
+            // and a repeated call would add another one.
+            _tabsAdded = true;
+
             TabControl tab = new TabControl();
             Parent.Add(tab);
 
@@ -264,16 +299,66 @@
         }
 
         /// <summary>
-        /// Only stores the references; the layout is built by AddTabsAndControls, which must be
-        /// called after this.
-        /// </summary>
+        /// Checks and stores the references; the layout is built by AddTabsAndControls, which must
+        /// be called after this. All checks precede the assignments, so a refused call keeps the
+        /// previous pair. Once the layout is built only the same pair is accepted again.
+        /// </summary>
+        /// <param name="shaft">Вкладка допусков шлица.</param>
+        /// <param name="hub">Вкладка допусков отверстия.</param>
+        /// <exception cref="ArgumentNullException">One of the tabs is missing.</exception>
+        /// <exception cref="ArgumentException">One instance is passed for both tabs.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another pair of tabs has already been laid out by AddTabsAndControls.
+        /// </exception>
         public void InitializeTabs(SplineAccuracyTabBase shaft, SplineAccuracyTabBase hub)
         {
+            if (shaft == null)
+            {
+                throw new ArgumentNullException(nameof(shaft), "The main tolerance tab needs a shaft tab.");
+            }
+
+            if (hub == null)
+            {
+                throw new ArgumentNullException(nameof(hub), "The main tolerance tab needs a hub tab.");
+            }
+
+            if (ReferenceEquals(shaft, hub))
+            {
+                throw new ArgumentException(
+                    $"The shaft and the hub need separate tabs, but the same {shaft.GetType().Name} was passed for both.",
+                    nameof(hub));
+            }
+
+            // The strip keeps showing the pair it was built from, so a new pair would receive the
+            // updates while the old one stays on screen.
+            bool isSamePair = ReferenceEquals(shaft, ShaftTab) && ReferenceEquals(hub, HubTab);
+            if (_tabsAdded && !isSamePair)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(InitializeTabs)} cannot replace {ShaftTab.GetType().Name} and {HubTab.GetType().Name} " +
+                    $"with {shaft.GetType().Name} and {hub.GetType().Name}: " +
+                    $"{nameof(AddTabsAndControls)} has already placed the tabs in the dialog.");
+            }
+
             ShaftTab = shaft;
             HubTab = hub;
         }
 
         /// <summary>
+        /// Throws when the sub-tabs are still missing. The compiler fills in the name of the
+        /// calling member, so the message tells which call came too early.
+        /// </summary>
+        private void EnsureTabsInitialized([CallerMemberName] string caller = null)
+        {
+            if (ShaftTab == null || HubTab == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} was called on {nameof(ToleranceMainTab)} before {nameof(InitializeTabs)}, " +
+                    "so it has no shaft and hub tabs to work with.");
+            }
+        }
+
+        /// <summary>
         /// Adds the control to GroupControl and, when it is a SelectControl, also subscribes it to
         /// _dialogEvents.
         /// </summary>
@@ -298,10 +383,13 @@
 
         /// <summary>
         /// Shaft is updated before hub with the same handler; each sub-tab returns early when the
-        /// geometry is not of its kind.
-        /// </summary>
+        /// geometry is not of its kind. Both must already be set by InitializeTabs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InitializeTabs has not been called.</exception>
         public override void UpdateData(SplineJointDialogHandler handler)
         {
+            EnsureTabsInitialized();
+
             ShaftTab.UpdateData(handler);
             HubTab.UpdateData(handler);
         }
